The color calibration entries and the component upgrade entries in the maintenance log are each written out by hand, once per method. The four color methods differ only in the color's name, and the upgrade start and finish methods repeat the same handling of component details. A change to either layout has to be made identically in several places, and one missed copy would leave related entries inconsistent. Each of these two layouts should be defined once. Public methods, keys, message texts, number formatting, key order and the exceptions callers can get must all stay exactly as they are.

The four calibration methods are the clearest case. Each one creates a dictionary, adds the log type and the Info severity, adds a message, converts x and y with the invariant culture, and calls Log. Reading the red, green, blue and white bodies against each other, the only thing that varies is the first word of the message. Everything else is the same statement repeated four times.

That repetition matters because the four entries belong together. The program logs red, green, blue and white one after another for the same file name, so whoever examines a calibration probably reads them as one set. If someone renames a key or alters the number formatting in three of the methods and forgets the fourth, everything still compiles and the set quietly becomes uneven.

The explanations have already drifted in this way. Only ColorCalibrationRed says that the caller's text is bracketed and why the floats use the invariant culture. Someone who opens ColorCalibrationBlue sees the same calls with no hint that the culture argument is deliberate. With a single body, the comment sits beside the only code it describes.

The upgrade methods have a smaller version of the same problem. UpgradingStarted and UpgradingFinished both loop over componentInfo, copy each pair into the entry as a top-level key, and then log. Both also carry a comment warning that a clashing key makes Add throw, but the two comments are worded differently and list different keys. The rule is one rule, so I want it stated and applied once.

For the colors I add a private method, LogColorCalibration, which takes the color name along with the text and the two coordinates. Each public method becomes one call passing "Red", "Green", "Blue" or "White". The public signatures stay put, so the existing calls with a file name and two floats compile and resolve as they do today.

I pass the color name as a plain string and do not introduce an enum. The name goes straight into the message, and only four calls inside this class supply it. An enum would tie stored message text to identifier names, so a harmless rename in code could alter what is written to the log. A literal at each call keeps the text visible and easy to search for.

For the upgrades I add LogWithComponentInfo, which receives the partly built entry and the component details, copies the details in and logs the result. I considered one method that builds the whole upgrade entry, but the start entry has an UpgradeType key between its message and the component keys, and the finish entry has no such key. A single builder would need an optional upgrade type, and a null would then be ambiguous: today a null upgrade type is stored under its key, while the builder would be tempted to skip it. Handing over a prepared dictionary avoids that question.

An example for the colors: ColorCalibrationRed("gamut.dat", 0.68f, 0.32f) currently stores the message "Red Color Calibration - [gamut.dat]: ", with x as "0.68" and y as "0.32". Under the new code the message is "Red" joined to " Color Calibration - [", the file name and "]: ", which gives the same characters, including the trailing colon and space. That ending looks a little odd with nothing after it, but it is stored text that something may match on, so I keep it.

A null text also behaves as before. String concatenation treats null as empty, so ColorCalibrationGreen(null, 0.3f, 0.6f) gives "Green Color Calibration - []: " both now and afterwards. The keys are still added in the order log type, severity, message, x, y, in case whatever consumes the dictionary writes its pairs in insertion order.

For the upgrades, take a start entry with upgrade type "Full" and component details holding "Name" with the value "Fan" and "Version" with the value "1.2". Today the entry has its message "Upgrade Started", then UpgradeType as "Full", then Name and Version as top-level keys. The new method receives the dictionary after UpgradeType has been added and appends the same two pairs in the same enumeration order, so the finished entry is identical.

Clashing keys need care, because it would be easy to change their behavior by accident. If the component details contain a key called "message", Add throws an ArgumentException today and Log is never reached. The shared loop still uses Add and still logs only after the loop, so the same exception reaches the caller and no partial entry is written. A component key called "UpgradeType" clashes in a start entry but is accepted in a finish entry. That difference survives too, because it depends on what the dictionary already holds, and the merged comment says so.

I am tempted to make clashes harmless, either by overwriting with the indexer or by prefixing the component key. Overwriting would let component data replace the entry's own message or severity, and a prefix would introduce new key names into stored logs. Either would be a change in behavior that deserves its own decision, so I leave it alone. Having one loop does mean that such a decision could later be carried out in one place. Null component details also keep failing in the foreach, before anything is logged.

One thing still has to be checked outside these methods. Log is now called one level deeper for these entries, from a private method and not directly from the public one. If the base logger worked out its caller from the stack, it would see a different method name. That is probably not the case, since the entry is handed over as a complete dictionary, but a quick look at the base class settles it.

Tests should pin down the entries and not the private methods. For each color, a test would capture the dictionary and compare its keys, order and exact message, ideally with the current culture set to one that uses a decimal comma so that "0.68" is really exercised. For upgrades, it would cover a start and a finish entry with ordinary details, a clash on "message" that throws and logs nothing, and "UpgradeType" as a component key, which must throw on start and go through on finish. All of these checks should hold equally against the present code, which is the point of the rewrite.

@@ -63,12 +63,48 @@
         /// </summary>
         public static void ColorCalibrationRed(string theMsg, float x, float y)
         {
+            LogColorCalibration("Red", theMsg, x, y);
+        }
+
+        /// <summary>
+        /// Log that the green color calibration has been changed
+        /// </summary>
+        public static void ColorCalibrationGreen(string theMsg, float x, float y)
+        {
+            LogColorCalibration("Green", theMsg, x, y);
+        }
+
+        /// <summary>
+        /// Log that the blue color calibration has been changed
+        /// </summary>
+        public static void ColorCalibrationBlue(string theMsg, float x, float y)
+        {
+            LogColorCalibration("Blue", theMsg, x, y);
+        }
+
+        /// <summary>
+        /// Log that the white color calibration has been changed
+        /// </summary>
+        public static void ColorCalibrationWhite(string theMsg, float x, float y)
+        {
+            LogColorCalibration("White", theMsg, x, y);
+        }
+
+        /// <summary>
+        /// Writes the calibration entry for a single color. Every color shares this layout.
+        /// </summary>
+        /// <param name="colorName">Name of the color, used as the first word of the message</param>
+        /// <param name="theMsg">Text from the caller</param>
+        /// <param name="x">The x value of the color</param>
+        /// <param name="y">The y value of the color</param>
+        private static void LogColorCalibration(string colorName, string theMsg, float x, float y)
+        {
             IDictionary<string, string> data = new Dictionary<string, string>();
             data.Add("logtype", MaintenanceLog.TypeMaintenance);
             data.Add("severity", LogManager.Severity.Info.ToString());
             // The caller's text is wrapped in brackets. The x and y values follow as separate
             // keys.
-            data.Add("message", "Red Color Calibration - [" + theMsg + "]: ");
+            data.Add("message", colorName + " Color Calibration - [" + theMsg + "]: ");
             // Floats are written with the invariant culture, so the decimal point is always ".".
             // For example, 0.68 is written as "0.68" and never "0,68".
             data.Add("x", x.ToString(CultureInfo.InvariantCulture));
@@ -78,51 +114,6 @@
         }
 
         /// <summary>
-        /// Log that the green color calibration has been changed
-        /// </summary>
-        public static void ColorCalibrationGreen(string theMsg, float x, float y)
-        {
-            IDictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("logtype", MaintenanceLog.TypeMaintenance);
-            data.Add("severity", LogManager.Severity.Info.ToString());
-            data.Add("message", "Green Color Calibration - [" + theMsg + "]: ");
-            data.Add("x", x.ToString(CultureInfo.InvariantCulture));
-            data.Add("y", y.ToString(CultureInfo.InvariantCulture));
-
-            Log(data);
-        }
-
-        /// <summary>
-        /// Log that the blue color calibration has been changed
-        /// </summary>
-        public static void ColorCalibrationBlue(string theMsg, float x, float y)
-        {
-            IDictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("logtype", MaintenanceLog.TypeMaintenance);
-            data.Add("severity", LogManager.Severity.Info.ToString());
-            data.Add("message", "Blue Color Calibration - [" + theMsg + "]: ");
-            data.Add("x", x.ToString(CultureInfo.InvariantCulture));
-            data.Add("y", y.ToString(CultureInfo.InvariantCulture));
-
-            Log(data);
-        }
-
-        /// <summary>
-        /// Log that the white color calibration has been changed
-        /// </summary>
-        public static void ColorCalibrationWhite(string theMsg, float x, float y)
-        {
-            IDictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("logtype", MaintenanceLog.TypeMaintenance);
-            data.Add("severity", LogManager.Severity.Info.ToString());
-            data.Add("message", "White Color Calibration - [" + theMsg + "]: ");
-            data.Add("x", x.ToString(CultureInfo.InvariantCulture));
-            data.Add("y", y.ToString(CultureInfo.InvariantCulture));
-
-            Log(data);
-        }
-
-        /// <summary>
         /// Log that an upgrade has started for a individual component
         /// </summary>
         public static void UpgradingStarted(Dictionary<string, string> componentInfo, string upgradeType)
@@ -133,15 +124,7 @@
             data.Add("message", "Upgrade Started");
             data.Add("UpgradeType", upgradeType);
 
-            // If a component key matches one already added ("logtype", "severity", "message" or
-            // "UpgradeType"), Add throws and nothing is logged.
-            foreach (KeyValuePair<string, string> component in componentInfo)
-            {
-                // Component entries become top-level keys in the log entry.
-                data.Add(component.Key, component.Value);
-            }             
-
-            Log(data);
+            LogWithComponentInfo(data, componentInfo);
         }
 
 
@@ -164,12 +147,24 @@
                 data.Add("message", "Upgrade Failure");
             }
 
-            // If a component key collides with "logtype", "severity" or "message", Add throws
-            // before Log is called.
+            LogWithComponentInfo(data, componentInfo);
+        }
+
+        /// <summary>
+        /// Completes an upgrade entry with the details of the component and logs it.
+        /// </summary>
+        /// <param name="data">Entry that already holds its own keys</param>
+        /// <param name="componentInfo">Details of the component being upgraded</param>
+        private static void LogWithComponentInfo(IDictionary<string, string> data, Dictionary<string, string> componentInfo)
+        {
+            // If a component key matches one already in the entry ("logtype", "severity",
+            // "message" or, when an upgrade starts, "UpgradeType"), Add throws and nothing is
+            // logged.
             foreach (KeyValuePair<string, string> component in componentInfo)
             {
+                // Component entries become top-level keys in the log entry.
                 data.Add(component.Key, component.Value);
-            }   
+            }
 
             Log(data);
         }
